The wobble's fade does not behave sensibly when the state changes quickly or the object is switched off. Reversing State in the middle of a fade makes Amplitude jump to the opposite end instead of turning back from where it is. When a fade-out finishes, the object is left at whatever small offset the last frame gave it instead of returning to its starting position. Changing State on an inactive object, or disabling it mid-fade, leaves Amplitude stuck. Amplitude should always move smoothly towards the state it was asked for, and the object should come to rest at its start.

Today the State setter stops any running fade and starts SetStateCoroutine with the new state. That coroutine keeps its own `lerp` counter from 0 to 1 and writes `Amplitude = Mathf.Lerp(state ? 0 : 1, state ? 1 : 0, lerp)`. So the fade always runs from the full opposite end, whatever Amplitude holds at that moment. The comment above the loop even says that reversing mid-fade jumps the value. The callers toggle `State` true and false as focus moves around, so a quick back-and-forth is a normal case, not a rare one.

Here is a concrete case with FadeSpeed 1. State goes true and Amplitude climbs from 0 to about 0.4 after 0.4 seconds. Then State goes false. The present coroutine computes `Lerp(1, 0, dt)`, so on the very next frame Amplitude is about 0.98 and the wobble suddenly grows to nearly full size before it shrinks. I want the fade to continue from 0.4 down to 0, which takes about 0.4 seconds at that speed. Driving Amplitude directly with `Mathf.MoveTowards(Amplitude, target, ...)` until it equals the target does exactly that. It also keeps the old timing for a full fade: one unit per second at FadeSpeed 1. I prefer this to keeping the `lerp` counter and seeding it from Amplitude, because seeding only works while Amplitude stays inside 0 to 1. MoveTowards also lands exactly on the target, so the `!=` loop condition ends cleanly. The old version relied on the clamp for that.

The second problem is in LateUpdate. When `Mathf.Abs(Amplitude) == 0` it returns without touching the position. A fade-out ends with Amplitude exactly 0, but the frame before that still wrote an offset of roughly the last small amplitude times the noise and the axis scale. That offset then stays for good. With a fast FadeSpeed the last non-zero step can be large, so the leftover can be visible. The fix is to put the object back on `m_startingPosition` when amplitude reaches zero. I only want to do that once per rest, so I add an `m_isAtRest` flag. It is set after the snap back and cleared whenever a wobble frame is written. Writing the start position on every idle frame would fight anything else that moves the object while the wobble is off. The early return suggests that leaving the object alone was the intent, and I keep that intent after the single reset.

On the first LateUpdate after Awake with Amplitude 0, the reset writes `m_startingPosition`. Awake read that value from the same localPosition, so nothing visibly changes. The comment about the zero-amplitude branch becomes false, so I rewrite it to describe the one-time return to the start.

The third gap is about inactive objects. StartCoroutine cannot run on a disabled behaviour or an inactive GameObject; Unity refuses and logs an error. In that case `m_state` has already been flipped but Amplitude never moves. When the object is shown again it is stuck at the old amplitude and does not match its State. In the setter I now check `isActiveAndEnabled`. If it is false, Amplitude goes straight to 1 or 0 and no coroutine is started. I also clear the handle right after stopping it, so it never points at a stopped coroutine.

The same kind of stall happens when the object is disabled mid-fade, because Unity stops every coroutine of a disabled behaviour. I add an OnDisable that, when a fade handle is still set, finishes the fade at once by writing the end value for `m_state` and clearing the handle. If that end value is 0, the next LateUpdate after re-enabling finds `m_isAtRest` false and snaps the object back to its start. That is the same path a normal fade-out takes.

I also considered the unused `Speed` field and the fact that all three axes sample noise at the same y coordinate. Those are real quirks, but fixing them changes the look of every configured object. They have nothing to do with the fade and rest behaviour, so I leave them alone.

FadeSpeed needs some care. At 0 the old loop never finished, and with MoveTowards and a zero step it still never finishes, so behaviour does not change there. A negative FadeSpeed used to leave Amplitude pinned at the start end because of the clamp. MoveTowards with a negative step would instead push Amplitude away from the target without bound. I guard against that by clamping the step with `Mathf.Max(FadeSpeed, 0f)`. This way a bad setting stalls, as it did before, instead of running away.

The public surface stays the same: `State`, `SetActive`, `Amplitude` and the serialized fields keep their names and meanings. Callers that set `State` true or false get the same end values of 1 and 0 as before. What they will notice is a smooth turnaround instead of a jump, and an object that returns to its start when switched off.

A test should toggle State true, advance about 0.4 seconds at FadeSpeed 1, toggle it false, and check that Amplitude never goes above roughly 0.4 and reaches 0 in about 0.4 seconds. Another case should finish a fade-out and check that localPosition equals the Awake position. A third should set State while the GameObject is inactive and check that Amplitude is already at 1 or 0. A last case should disable the object mid-fade and check that Amplitude is at its end value afterwards.

@@ -26,6 +26,7 @@
         
         private Transform m_transform;
         private Vector3 m_startingPosition;
+        private bool m_isAtRest;
 
         public bool State
         {
@@ -42,6 +43,15 @@
                     if (m_setStateCoroutineInstance != null)
                     {
                         StopCoroutine(m_setStateCoroutineInstance);
+                        m_setStateCoroutineInstance = null;
+                    }
+
+                    // A disabled or inactive object cannot run coroutines, so the fade is skipped
+                    // and Amplitude lands on its end value straight away.
+                    if (!isActiveAndEnabled)
+                    {
+                        Amplitude = m_state ? 1 : 0;
+                        return;
                     }
                     m_setStateCoroutineInstance = StartCoroutine(SetStateCoroutine(m_state));
                 }
@@ -53,15 +63,32 @@
             m_transform = transform;
             m_startingPosition = m_transform.localPosition;
         }
+
+        private void OnDisable()
+        {
+            // Disabling stops every coroutine, so a fade cut short here would leave Amplitude
+            // stuck between its ends; finish it at once instead.
+            if (m_setStateCoroutineInstance != null)
+            {
+                m_setStateCoroutineInstance = null;
+                Amplitude = m_state ? 1 : 0;
+            }
+        }
         
         private void LateUpdate()
         {
-            // At zero amplitude the position is not written at all, so the object stays wherever
-            // the last frame left it.
+            // At zero amplitude the object is put back on its starting position once, then left
+            // alone so that nothing else moving it is fought every frame.
             if (Mathf.Abs(Amplitude) == 0) 
             {
+                if (!m_isAtRest)
+                {
+                    m_transform.localPosition = m_startingPosition;
+                    m_isAtRest = true;
+                }
                 return;
             }
+            m_isAtRest = false;
                                             
             // PerlinNoise gives about 0 to 1, so * 2 - 1 centres each axis on zero; with Amplitude
             // 0.5 and scale 1 an axis wanders within about ±0.5 of the start, and an axis with
@@ -77,15 +104,14 @@
         
         private IEnumerator SetStateCoroutine(bool state)
         {
-            float lerp = 0;
+            float target = state ? 1 : 0;
 
-            // The fade always starts from the full 0 or 1 end rather than the current Amplitude,
-            // so reversing mid-fade jumps the value; at FadeSpeed 1 it takes about one second.
-            while (lerp != 1)
+            // The fade starts from whatever Amplitude holds now, so reversing mid-fade turns
+            // smoothly back; at FadeSpeed 1 a full fade takes about one second and a partial one
+            // proportionally less. A negative FadeSpeed stalls rather than running away.
+            while (Amplitude != target)
             {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * FadeSpeed, 0, 1);
-
-                Amplitude = Mathf.Lerp(state ? 0 : 1, state ? 1 : 0, lerp);
+                Amplitude = Mathf.MoveTowards(Amplitude, target, Time.deltaTime * Mathf.Max(FadeSpeed, 0f));
 
                 yield return null;
             }
